The fluent helpers here stop being fluent in a few places. Attaching a decorated task to a GameObject or Component hands back a plain Task, so the decorator type is lost as soon as it is attached. Attaching can only begin a chain (owner first), never end it. InvertResult, AlwaysSuccess and AlwaysFail are the only decorators that cannot be called on a task instance. I want attaching to keep the task's own type, a way to attach a finished chain to its owner at the end, and those three decorators chainable. Every existing call must still compile and behave the same.

Today `AddTask` has two overloads, one on `GameObject` and one on `Component`. Both take a `Task` and return it as a `Task`. The component overload goes through `component.gameObject`, so both end at the same `TaskUpdaterComponent`. The header comment says the task is returned "so calls can be chained". That holds only while the chain needs nothing beyond `Task`. If I write `var t = gameObject.AddTask(Tasks.New(Co).TimeLimit(2f));`, then `t` is typed `Task`, even though the object is the `DecoratorTask` built by `TimeLimit`. Using it as a decorator afterwards needs a cast. `EnableDebugLog` and `SetName` already solve this with a generic `T : Task` that returns the caller's own type. `AddTask` is the odd one out.

The second gap is the direction of the chain. Every decorator except `InvertResult`, `AlwaysSuccess` and `AlwaysFail` is an extension on `Task`, so a chain reads left to right from the inner task to the outermost wrapper. `AddTask` is an extension on the owner instead. A typical line therefore has to open with the owner and bury the chain inside the argument list: `gameObject.AddTask(Tasks.New(Co).TimeLimit(3f).StopIf(cond))`. There is no way to finish a task chain by saying where it runs.

The third gap is stated in the doc comment itself. `InvertResult`, `AlwaysSuccess` and `AlwaysFail` are declared without `this`, "so they are called as TaskUtility.InvertResult(task) and not on a task instance". The other decorators in the region all take `this Task target`. Nothing in these three forwarding bodies explains the difference, and `Tasks.Decorator.InvertResult(target)` is called just like the chainable ones. A chain that needs an inversion in the middle breaks into a nested static call.

For the typed attach, the obvious move is to make the existing `AddTask` methods generic in place. The catch is a caller who passes the literal `null`. `go.AddTask(null)` compiles today against `Task task`, but a generic `T` cannot be inferred from `null`, so that call would stop compiling. So I keep both non-generic overloads exactly as they are and add a generic `AddTask<T>` next to each.

C# overload resolution then does what I want. For an argument whose static type is exactly `Task`, the generic candidate infers `T = Task`. That ties with the non-generic one, and the tie goes to the non-generic overload. So `AddNewTask`, which calls `go.AddTask(task)` with a `Task`, still binds to the old method. For a `DecoratorTask` argument, the generic candidate is an identity conversion while the non-generic one needs a reference conversion. The generic wins and returns `DecoratorTask`.

The generic bodies do not repeat the `GetOrAddComponent` lookup. They cast the task to `Task` and call the non-generic overload, which that cast selects, then return the original typed reference. The component lookup stays in one place per owner kind. The component version also still routes through `component.gameObject`.

For attaching at the end of a chain, I add a small region with `RunOn<T>(this T task, GameObject go)` and `RunOn<T>(this T task, Component component)`. Users must call it by that name. Each simply returns `go.AddTask(task)` or `component.AddTask(task)`. Inside those generic methods the argument has type `T`, so the generic `AddTask<T>` is the better match and the result keeps the type `T`.

With that, `Tasks.New(Co).TimeLimit(3f).StopIf(cond).RunOn(this)` inside a MonoBehaviour attaches the outermost `DecoratorTask` and hands it back typed as such. The two overloads differ only in `GameObject` versus `Component`. Those are unrelated Unity types, so a real argument never makes them ambiguous. Only a bare `null` owner would, and that was never meaningful.

I considered a params-array attach or an owner-first builder object. Both would add concepts the file does not have, and neither fixes the return type. An extension on the task, in the same style as the decorator region's expression-bodied forwards, fits what is already here.

For the three decorators, adding `this` to the first parameter is enough. An extension method remains an ordinary static method, so `TaskUtility.InvertResult(Aborted())` still compiles and produces the same decorator as now. I know that exact static form is used in the test suite, and it keeps working unchanged. `task.InvertResult()`, `task.AlwaysSuccess()` and `task.AlwaysFail()` become available as well. The doc comment above `InvertResult` becomes false once they gain `this`, so it has to say both call styles work. The file header also needs to mention that the returned task keeps the type it was passed in, and that `RunOn` attaches from the end of a chain.

Some edge cases. A null task passed to `RunOn` or the generic `AddTask` reaches `TaskUpdater.Add` exactly as the current overloads would pass it. I add no guard, because that behaviour belongs to the updater, not to these helpers. Calling `RunOn` in the middle of a chain attaches that inner task, not whatever wraps it later. If the wrapper is attached too, the inner task probably gets updated twice. The doc comment states that `RunOn` returns the task it was called on, so for a full chain it belongs at the end. `EnableDebugLog` and `SetName` keep working after `RunOn`, since all three are generic over `T` and return it.

Tests should pin down several points. `go.AddTask(decorator)` and `decorator.RunOn(go)` return the same reference as the argument, with static type `DecoratorTask`. A component's `RunOn` lands on its GameObject's updater, the same updater the GameObject overload uses. `go.AddTask((Task)null)` and `AddNewTask` still bind and behave as before. `task.InvertResult()` gives the same result as the existing static call: an aborted inner task watched as "invert" must report what it reports today. `AlwaysSuccess` and `AlwaysFail` behave the same in chained and static form.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that attach tasks to Unity objects and build decorated tasks fluently. AddTask
  * hands a task to the TaskUpdater of the GameObject's TaskUpdaterComponent, obtained through
- * GetOrAddComponent, and returns the same task so calls can be chained. AddNewTask first builds a
+ * GetOrAddComponent, and returns the same task so calls can be chained; the generic overloads keep
+ * the type the task was passed in with, so a decorator stays a DecoratorTask once attached. RunOn
+ * attaches from the end of a task chain instead of its start. AddNewTask first builds a
  * task from a coroutine factory through Tasks.New. The decorator methods only forward to
  * Tasks.Decorator and return the wrapping task.
  */
@@ -15,6 +17,16 @@
             return task;
         }
 
+        /// <summary>
+        /// Same as AddTask(go, task), but returns the task with the type it was passed in with.
+        /// A plain Task argument still binds to the non-generic overload above.
+        /// </summary>
+        public static T AddTask<T>(this UnityEngine.GameObject go, T task) where T : Task
+        {
+            go.AddTask((Task)task);
+            return task;
+        }
+
         public static Task AddTask(this UnityEngine.Component component, Task task)
 		{
             // Goes through the component's GameObject, so a component and its GameObject share the
@@ -22,6 +34,15 @@
             component.gameObject.GetOrAddComponent<TaskUpdaterComponent>().TaskUpdater.Add(task);
             return task;
 		}
+
+        /// <summary>
+        /// Same as AddTask(component, task), but returns the task with the type it was passed in with.
+        /// </summary>
+        public static T AddTask<T>(this UnityEngine.Component component, T task) where T : Task
+        {
+            component.AddTask((Task)task);
+            return task;
+        }
 
         public static Task AddNewTask(
             this UnityEngine.GameObject go,
@@ -60,6 +81,24 @@
             return task;
         }
 
+        #region Attach
+
+        /// <summary>
+        /// Attaches the task to the GameObject, the same as go.AddTask(task), so a chain built from
+        /// the task can end with its owner instead of starting with it. Returns the task it was
+        /// called on with its own type; called at the end of a chain, that is the outermost decorator.
+        /// </summary>
+        public static T RunOn<T>(this T task, UnityEngine.GameObject go) where T : Task
+            => go.AddTask(task);
+
+        /// <summary>
+        /// Attaches the task to the component's GameObject, the same as component.AddTask(task).
+        /// </summary>
+        public static T RunOn<T>(this T task, UnityEngine.Component component) where T : Task
+            => component.AddTask(task);
+
+        #endregion
+
         #region Decorator
 
         public static DecoratorTask TimeLimit(this Task target, float timeLimit, bool stopAsSuccess = false)
@@ -81,16 +120,16 @@
             => Tasks.Decorator.StartUntilNot(target, condition);
 
         /// <summary>
-        /// This and the next two lack this, so they are called as TaskUtility.InvertResult(task)
-        /// and not on a task instance.
+        /// Like the other decorators, this and the next two can be called on a task instance,
+        /// task.InvertResult(), and still as TaskUtility.InvertResult(task).
         /// </summary>
-        public static DecoratorTask InvertResult(Task target)
+        public static DecoratorTask InvertResult(this Task target)
             => Tasks.Decorator.InvertResult(target);
 
-        public static DecoratorTask AlwaysSuccess(Task target)
+        public static DecoratorTask AlwaysSuccess(this Task target)
             => Tasks.Decorator.AlwaysSuccess(target);
 
-        public static DecoratorTask AlwaysFail(Task target)
+        public static DecoratorTask AlwaysFail(this Task target)
             => Tasks.Decorator.AlwaysFail(target);
 
         /// <summary>
